Startup reads the schema script file even when the database already records the latest version, so a missing script stops an installation that has nothing to upgrade. A blank script is accepted as if it were a real one. An up-to-date database should start without needing its script files. A blank script that is due should be refused with a clear error before any schema change is made.

The version list is built with File.ReadAllText inside its initialiser, so GarveNex.sql is read on every start, before the connection is opened and before the recorded version is known. Whether version 1 is due is only decided later, by the x.VersionNo > current filter. The cause is the order: the file is demanded first, and the question of whether it is needed comes second. The text that comes back also goes straight to connection.Execute without any look at its content.

Take a database with version 1 recorded and the script file gone from the Database folder. Under the present lines ReadAllText throws FileNotFoundException and nothing after it happens, although the filter 1 > 1 is false and the script would never have run. With the new lines current is 1, no entry is due, no file is opened and startup carries on. Now take a recorded version that is null, so current is 0, and a script holding only spaces. Today that text is passed to Execute, which probably does nothing, and the stamp for version 1 follows; if the stamp succeeds, the real script is never run later. With the new lines an InvalidDataException naming the path is thrown before Execute is reached.

I keep only version numbers and file names in the list and read the text once current is known. Simply testing File.Exists while building the list would be a smaller step, but it would have to put something in place of the missing text, and a due version could then slip through with no script at all. Reading inside the foreach is also tempting, yet it would let version 1 run before a missing version 2 file is discovered. Today every script is read before the first one executes, and I want to keep that, so the due entries are turned into a list, with their text loaded, ahead of the loop.

A due script that is missing must still fail, and it does, with the same exception from ReadAllText. The difference is the moment: the connection is open by then, so a first start without the script may leave an empty database file behind. That is harmless, because without a DbVersion table current stays 0 and the next start tries version 1 again. Ordering by version number stays, and the foreach still works on DbVersion objects, so its body needs no change. The program calls CreateOrUpdate with no arguments and that stays as it is.

Tests should pin down three cases. With version 1 recorded and the script absent, CreateOrUpdate completes. With nothing recorded and the script absent, it throws FileNotFoundException. With nothing recorded and a whitespace-only script, it throws InvalidDataException and no version is recorded.

@@ -35,10 +35,11 @@
             var file = Path.Combine(folder, "GarveNex.db");
 
             // A new script is added with the next VersionNo. For example, with version 1 recorded,
-            // only a version 2 entry would run.
-            var versions = new List<DbVersion>
+            // only a version 2 entry would run. Just the file names are listed here, because a
+            // database that is already up to date needs none of the files.
+            var scriptFiles = new Dictionary<int, string>
             {
-                new DbVersion { VersionNo = 1, Script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "GarveNex.sql")) },
+                { 1, "GarveNex.sql" },
             };
 
             using (var connection = new SQLiteConnection("datasource=" + file))
@@ -50,7 +51,15 @@
                 if (connection.ExecuteScalar<long>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'DbVersion'") > 0)
                     current = connection.ExecuteScalar<int?>(QueryHelper.GetDbVersion()) ?? 0;
 
-                foreach (var version in versions.Where(x => x.VersionNo > current).OrderBy(x => x.VersionNo))
+                // ToList reads every due script before the first one runs, so a missing or blank
+                // file stops the upgrade while the schema is still as it was.
+                var dueVersions = scriptFiles
+                    .Where(x => x.Key > current)
+                    .OrderBy(x => x.Key)
+                    .Select(x => new DbVersion { VersionNo = x.Key, Script = ReadScript(x.Value) })
+                    .ToList();
+
+                foreach (var version in dueVersions)
                 {
                     connection.Execute(version.Script);
                     // Stamped after its script. If a script throws, its version is not recorded,
@@ -62,6 +71,18 @@
             Session.ConnectionString = UnitOfWork.GetConnectionString();
             Session.VersionNo = TextMessageHelper.ApplicationVersionNumber;
             AddRequiredRows();
+        }
+
+        private static string ReadScript(string fileName)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", fileName);
+            var script = File.ReadAllText(path);
+            // A blank script changes nothing, but its version could still be recorded after it.
+            // The real script would then never run.
+            if (string.IsNullOrWhiteSpace(script))
+                throw new InvalidDataException("The schema script '" + path + "' is empty.");
+
+            return script;
         }
 
         private static void AddRequiredRows()
